The observable wrappers cover only part of what is needed to work with characteristic notifications. On the peripheral side you can discover services and see value updates, but not discover characteristics or descriptors, confirm that a notification subscription took effect, or see descriptor reads and writes. On the peripheral-manager side you cannot see centrals subscribing or unsubscribing, services being added, or the signal that it is safe to send updates again. Users have to drop back to raw event handlers partway through a flow. Please expose these events as observables in the same style as the existing ones.

Each wrapper class stores the object it wraps and exposes one property per event. Each property builds a cold observable with Observable.FromEventPattern, passing add and remove lambdas for the event, and projects every EventPattern to its EventArgs. Nothing is hooked until someone subscribes, and disposing the subscription unhooks the handler. Callers probably reach these classes through Events() extension methods that simply construct the wrapper around the CoreBluetooth object.

The gap is in which events are wrapped. CBPeripheralEvents offers DiscoveredService, UpdatedCharacterteristicValue and WroteCharacteristicValue. A typical client flow is: discover services, discover characteristics on a service, enable notifications on a characteristic, confirm the notification state, then receive values. With only these three events the flow breaks after the first step. Discovering characteristics, confirming the notification state, and descriptor traffic all have to be handled with hand-written += and -= handlers. That loses the automatic detach-on-dispose that the wrapper provides everywhere else, and mixes two styles in one piece of logic.

The server side has the same problem. CBPeripheralManagerEvents offers StateUpdated, AdvertisingStarted, ReadRequestReceived and WriteRequestsReceived. A peripheral that pushes notifications needs four more events: to know when a central subscribes or unsubscribes from a characteristic, to know when a service it added is in place, and to know when the transmit queue has room again after an update call returned false. None of these are wrapped today, so the notification story is half done on both ends. That shared purpose, notifications and the discovery that leads to them, is what I am filling in. I am not trying to mirror every event CoreBluetooth has.

For CBPeripheral I am adding DiscoveredCharacteristic, DiscoveredDescriptor, UpdatedNotificationState, UpdatedValue and WroteDescriptorValue. For CBPeripheralManager I am adding ServiceAdded, CharacteristicSubscribed, CharacteristicUnsubscribed and ReadyToUpdateSubscribers. Every property follows the existing template exactly. Each uses the two-type-argument FromEventPattern with the delegate type and args type, add and remove lambdas on This, and a Select down to EventArgs. Each property name matches the event it wraps, as the existing ones do. That keeps the names predictable, and anyone who already knows the raw event can find the observable.

The types follow the event delegates. DiscoveredCharacteristic is an EventHandler of CBServiceEventArgs, so its observable yields CBServiceEventArgs. DiscoveredDescriptor and UpdatedNotificationState use CBCharacteristicEventArgs. UpdatedValue and WroteDescriptorValue use CBDescriptorEventArgs. ServiceAdded yields CBPeripheralManagerServiceEventArgs. CharacteristicSubscribed and CharacteristicUnsubscribed both yield CBPeripheralManagerSubscriptionEventArgs. ReadyToUpdateSubscribers is a plain non-generic EventHandler, so it takes the same shape as StateUpdated and UpdatedState: FromEventPattern of EventHandler and EventArgs, producing IObservable of System.EventArgs. All these types live in the CoreBluetooth namespace the file is already in, or in System. No new using is needed.

The code itself suggests one alternative: a single merged observable per object that tags which event fired, since the existing comments already warn that same-typed events cannot be told apart. I am not doing that. It would need a new tagged type, it would break the one-event-one-property shape every caller of these wrappers relies on, and Rx users can Merge and Select tags themselves when they need to. Keeping one cold observable per event also preserves the documented behaviour. A fresh observable is built on each read, values arrive on the raising thread, and nothing touches the event before subscription.

The same-type warnings in the comments do need attention, because the change makes them more pressing. The note above UpdatedCharacterteristicValue says that property and WroteCharacteristicValue both yield CBCharacteristicEventArgs, so only the observable used distinguishes them. After the change, DiscoveredDescriptor and UpdatedNotificationState yield that type too. Four observables share it, and a merged stream could confuse a notification-state confirmation with a value update. I am rewording that note to name all four. I am also adding a similar short note for the two descriptor events, which share CBDescriptorEventArgs.

On the peripheral-manager side, CharacteristicSubscribed and CharacteristicUnsubscribed share CBPeripheralManagerSubscriptionEventArgs. A subscriber that merges them cannot tell a subscribe from an unsubscribe by the value, and counting active subscribers depends on knowing which it was. The class summary currently talks only about the read and write request args, so I am extending it to warn about the subscription pair and to point out that ReadyToUpdateSubscribers carries plain EventArgs. The CBPeripheralEvents summary mentions that DiscoveredService carries Foundation's NSErrorEventArgs. I am keeping that and adding that the characteristic, descriptor and notification events use CoreBluetooth's own args types, so the sentence stays accurate now that the class has more members.

Placement matters only for readability. DiscoveredCharacteristic and DiscoveredDescriptor go right after DiscoveredService, so the discovery steps read in order. UpdatedNotificationState and the two descriptor events go after WroteCharacteristicValue. ServiceAdded goes after AdvertisingStarted, the other setup-time event. The subscription events and ReadyToUpdateSubscribers go after WriteRequestsReceived, with the other request-handling events.

Here is a concrete example. Suppose a client calls DiscoverCharacteristics on a peripheral for one of its services, and later SetNotifyValue on a characteristic. Today, writing peripheral.Events().DiscoveredCharacteristic does not compile, because the property does not exist. The caller must write peripheral.DiscoveredCharacteristic += handler and remember to remove it. With the new property, subscribing to peripheral.Events().DiscoveredCharacteristic attaches a handler. When the platform raises the event, the subscriber receives the CBServiceEventArgs instance itself, which probably carries the service and any error. Disposing the subscription removes the handler. Likewise, UpdatedNotificationState delivers the CBCharacteristicEventArgs for the characteristic whose notify state changed. A subscriber can wait for that value before it starts listening to UpdatedCharacterteristicValue.

On the server, suppose a central subscribes to a characteristic. Today nothing in CBPeripheralManagerEvents reacts. With the change, CharacteristicSubscribed pushes one CBPeripheralManagerSubscriptionEventArgs per subscription, and CharacteristicUnsubscribed pushes one when the central leaves. When the manager's transmit queue drains, ReadyToUpdateSubscribers pushes a bare EventArgs. That gives the caller a clean Rx trigger to retry updates that failed earlier.

Edge cases mirror the existing properties. If the wrapper was built around null, the new properties fail the same way the old ones do: when the add lambda runs at subscription, not when the property is read. Multiple subscribers each attach their own handler, just as with the existing events. The new members add nothing to the wrapper's state beyond what the existing ones use, so existing callers compile and behave exactly as before. This is purely additive: no existing property changes name, type or behaviour.

A test should pin down a few things for at least one generic and one non-generic new event, for example DiscoveredCharacteristic and ReadyToUpdateSubscribers. Reading the property must not attach anything. Subscribing must attach exactly one handler. Raising the event must push the very args instance that was raised, not the sender. Disposing must detach the handler. Another test should check that CharacteristicSubscribed and CharacteristicUnsubscribed stay separate streams, so a subscribe event never appears on the unsubscribe observable.

@@ -70,7 +70,8 @@
     }
     /// <summary>
     /// Same pattern for peripheral events. DiscoveredService carries Foundation's NSErrorEventArgs
-    /// rather than a CoreBluetooth args type.
+    /// rather than a CoreBluetooth args type, while the characteristic, descriptor and notification
+    /// events use CoreBluetooth's own args types.
     /// </summary>
     public class CBPeripheralEvents
     {
@@ -83,10 +84,23 @@
                     x => This.DiscoveredService += x, x => This.DiscoveredService -= x)
                 .Select(x => x.EventArgs);
         } }
-        /// <summary>
-        /// UpdatedCharacterteristicValue and WroteCharacteristicValue both yield
-        /// CBCharacteristicEventArgs, so only the observable used, not the value, distinguishes an
-        /// update from a completed write.
+        public IObservable<CoreBluetooth.CBServiceEventArgs> DiscoveredCharacteristic { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBServiceEventArgs>, CBServiceEventArgs>(
+                    x => This.DiscoveredCharacteristic += x, x => This.DiscoveredCharacteristic -= x)
+                .Select(x => x.EventArgs);
+        } }
+        public IObservable<CoreBluetooth.CBCharacteristicEventArgs> DiscoveredDescriptor { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBCharacteristicEventArgs>, CBCharacteristicEventArgs>(
+                    x => This.DiscoveredDescriptor += x, x => This.DiscoveredDescriptor -= x)
+                .Select(x => x.EventArgs);
+        } }
+        /// <summary>
+        /// UpdatedCharacterteristicValue, WroteCharacteristicValue, UpdatedNotificationState and
+        /// DiscoveredDescriptor all yield CBCharacteristicEventArgs, so only the observable used, not
+        /// the value, distinguishes an update from a completed write, a change of notification state
+        /// or a finished descriptor discovery.
         /// </summary>
         public IObservable<CoreBluetooth.CBCharacteristicEventArgs> UpdatedCharacterteristicValue { get {
             return
@@ -98,12 +112,36 @@
             return
                 Observable.FromEventPattern<EventHandler<CBCharacteristicEventArgs>, CBCharacteristicEventArgs>(
                     x => This.WroteCharacteristicValue += x, x => This.WroteCharacteristicValue -= x)
+                .Select(x => x.EventArgs);
+        } }
+        public IObservable<CoreBluetooth.CBCharacteristicEventArgs> UpdatedNotificationState { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBCharacteristicEventArgs>, CBCharacteristicEventArgs>(
+                    x => This.UpdatedNotificationState += x, x => This.UpdatedNotificationState -= x)
+                .Select(x => x.EventArgs);
+        } }
+        /// <summary>
+        /// UpdatedValue and WroteDescriptorValue both yield CBDescriptorEventArgs, the descriptor
+        /// counterparts of the characteristic value events, so keep them apart when merging.
+        /// </summary>
+        public IObservable<CoreBluetooth.CBDescriptorEventArgs> UpdatedValue { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBDescriptorEventArgs>, CBDescriptorEventArgs>(
+                    x => This.UpdatedValue += x, x => This.UpdatedValue -= x)
+                .Select(x => x.EventArgs);
+        } }
+        public IObservable<CoreBluetooth.CBDescriptorEventArgs> WroteDescriptorValue { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBDescriptorEventArgs>, CBDescriptorEventArgs>(
+                    x => This.WroteDescriptorValue += x, x => This.WroteDescriptorValue -= x)
                 .Select(x => x.EventArgs);
         } }
     }
     /// <summary>
     /// ReadRequestReceived yields the single-request args type, while WriteRequestsReceived yields
-    /// the plural one, matching the two event delegates.
+    /// the plural one, matching the two event delegates. CharacteristicSubscribed and
+    /// CharacteristicUnsubscribed share one args type, so only the observable used tells a
+    /// subscribe from an unsubscribe. ReadyToUpdateSubscribers carries plain EventArgs.
     /// </summary>
     public class CBPeripheralManagerEvents
     {
@@ -122,6 +160,12 @@
                     x => This.AdvertisingStarted += x, x => This.AdvertisingStarted -= x)
                 .Select(x => x.EventArgs);
         } }
+        public IObservable<CoreBluetooth.CBPeripheralManagerServiceEventArgs> ServiceAdded { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBPeripheralManagerServiceEventArgs>, CBPeripheralManagerServiceEventArgs>(
+                    x => This.ServiceAdded += x, x => This.ServiceAdded -= x)
+                .Select(x => x.EventArgs);
+        } }
         public IObservable<CoreBluetooth.CBATTRequestEventArgs> ReadRequestReceived { get {
             return
                 Observable.FromEventPattern<EventHandler<CBATTRequestEventArgs>, CBATTRequestEventArgs>(
@@ -134,5 +178,23 @@
                     x => This.WriteRequestsReceived += x, x => This.WriteRequestsReceived -= x)
                 .Select(x => x.EventArgs);
         } }
+        public IObservable<CoreBluetooth.CBPeripheralManagerSubscriptionEventArgs> CharacteristicSubscribed { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBPeripheralManagerSubscriptionEventArgs>, CBPeripheralManagerSubscriptionEventArgs>(
+                    x => This.CharacteristicSubscribed += x, x => This.CharacteristicSubscribed -= x)
+                .Select(x => x.EventArgs);
+        } }
+        public IObservable<CoreBluetooth.CBPeripheralManagerSubscriptionEventArgs> CharacteristicUnsubscribed { get {
+            return
+                Observable.FromEventPattern<EventHandler<CBPeripheralManagerSubscriptionEventArgs>, CBPeripheralManagerSubscriptionEventArgs>(
+                    x => This.CharacteristicUnsubscribed += x, x => This.CharacteristicUnsubscribed -= x)
+                .Select(x => x.EventArgs);
+        } }
+        public IObservable<System.EventArgs> ReadyToUpdateSubscribers { get {
+            return
+                Observable.FromEventPattern<EventHandler, EventArgs>(
+                    x => This.ReadyToUpdateSubscribers += x, x => This.ReadyToUpdateSubscribers -= x)
+                .Select(x => x.EventArgs);
+        } }
     }
 }
